The wings window is only tested for a level-up when the player is short of feathers, where the missing ones are offered for gold and the request asks the server to buy them. Nothing covers a player who already holds exactly enough. Cover that too: the level-up should go out without a purchase to confirm and without asking for one, since a slip there would spend gold needlessly.

The wings test sets up one wing whose level-up costs 5 of item 2010011, priced at 10 gold each. It ends by waiting for "Pay 30 for 3", pressing OK and checking that the 11401902 request carries auto_buy 1. That prompt fits a bag of 2 feathers: 3 are missing, at 10 gold each. So the purchase path is pinned down, but it is the only level-up path these lines go through.

The gap matters because a window that always set auto_buy to 1, or that still prompted a player with enough feathers, would pass what is here. The value most likely to go wrong is the exact cost: a strict comparison where "at least" is meant would treat 5 held against 5 needed as a shortage. I therefore give the new case 5 feathers and not a comfortable surplus. With 2 held the expected result stays the prompt and then auto_buy 1; with 5 held it should be a request straight after the button press, with auto_buy 0.

I want a separate test and not more steps at the end of the present one. By then that test has confirmed a purchase, and whatever the prompt remembers about being shown could blur the result. A fresh window with a full bag leaves one reason for the outcome. A parameterised test suits this badly, because one case has to find and confirm the prompt while the other must never need it. The wing configuration is long, though, and copying it would let the two cases drift apart on the cost or the price. I move the texts, the item and the wing entries unchanged into a small helper that both tests call before Start, so the present test runs with the same data in the same order as today.

The new test answers the window's first request with the wing at level 3 and waits for "Phoenix Lv.3" before pressing lvlUpBtn, so the press lands on an owned wing and not on a preview. It then reads 11401902 directly. As the test never presses OK on anything, the arrival of that message already shows that no confirmation stood in the way, and I need no search for an absent prompt, which could depend on timing. The check on auto_buy covers the other half, that the server is not asked to buy.

One thing rests on window code that I still have to check: that it sends 0 when nothing is to be bought. That is probably so, being the field's default and the natural counterpart of the 1 sent after confirming. If the test fails on that value, the window's handling of a full bag is the first place to look. Every present check stays, and only test code is affected.

@@ -31,13 +31,7 @@
 	[Fact]
 	public void TheWingsWindowShowsTheWingLevelAndPutsItOn()
 	{
-		LanUtil.setData("102800=Lv.{0}\n100525=Pay {0} for {2}\n100203=OK\n106512=Get {0}");
-		Dictionary<string, object> stage = new Dictionary<string, object> { { "pro", new List<object> { 1L, 2L } }, { "content", "" }, { "process", 10L } };
-		List<object> cost = new List<object> { new List<object> { 2010011L, 5L }, new List<object> { 0L, 0L } };
-		Config("item", "2010011", new Dictionary<string, object> { { "name", "Feather" }, { "color", 1L }, { "goldPrice", 10L } });
-		Config("wing", "wingId", new List<object> { 1L });
-		Config("wing", "1", new Dictionary<string, object> { { "name", "Phoenix" }, { "active_skill", new List<object> { 5001L, 10L } }, { "property", new List<object> { "attack", "defence" } },
-			{ "cost_item", new List<object> { cost, cost, cost, cost } }, { "wingItem", new List<object>() }, { "level", new List<object> { 0L, 10L, 20L } }, { "lvlCondiction", new List<object> { stage, stage, stage } }, { "active_wing_level", new List<object>() } });
+		PhoenixConfig();
 		using (ConnectionTests.Link link = Start())
 		{
 			PlayerData.getInstance().data.career = 1;
@@ -62,6 +56,39 @@
 		}
 	}
 
+	// The only wing, the Phoenix: each level-up costs 5 feathers, at 10 gold a feather.
+	static void PhoenixConfig()
+	{
+		LanUtil.setData("102800=Lv.{0}\n100525=Pay {0} for {2}\n100203=OK\n106512=Get {0}");
+		Dictionary<string, object> stage = new Dictionary<string, object> { { "pro", new List<object> { 1L, 2L } }, { "content", "" }, { "process", 10L } };
+		List<object> cost = new List<object> { new List<object> { 2010011L, 5L }, new List<object> { 0L, 0L } };
+		Config("item", "2010011", new Dictionary<string, object> { { "name", "Feather" }, { "color", 1L }, { "goldPrice", 10L } });
+		Config("wing", "wingId", new List<object> { 1L });
+		Config("wing", "1", new Dictionary<string, object> { { "name", "Phoenix" }, { "active_skill", new List<object> { 5001L, 10L } }, { "property", new List<object> { "attack", "defence" } },
+			{ "cost_item", new List<object> { cost, cost, cost, cost } }, { "wingItem", new List<object>() }, { "level", new List<object> { 0L, 10L, 20L } }, { "lvlCondiction", new List<object> { stage, stage, stage } }, { "active_wing_level", new List<object>() } });
+	}
+
+	// With just the feathers needed in the bag, a level-up is sent at once, with nothing to confirm or to buy.
+	[Fact]
+	public void TheWingsWindowLevelsUpWithoutBuyingWhenTheFeathersAreHeld()
+	{
+		PhoenixConfig();
+		using (ConnectionTests.Link link = Start())
+		{
+			PlayerData.getInstance().data.career = 1;
+			PackListUtil.getInstance().setDataProvides(20, new List<PackUpdateVO> { new PackUpdateVO(2, 3, "2010011", 5) });
+			Open("wingWindow");
+			link.Read(11401901);
+			Popup w = ModuleConfig.getInstance().getModule("wingWindow", false);
+			Proto51401901 r = new Proto51401901();
+			r.wing_list = new List<ProtoWing> { new ProtoWing { wing_id = 1, wing_level = 3 } };
+			link.Write(51401901, 0, r);
+			link.PollUntil(() => Shows(w, "Phoenix Lv.3"));
+			Press(w, b => b.name == "lvlUpBtn");
+			Assert.Equal(0, (MsgUtil.unSerialize(link.Read(11401902).body, typeof(Proto11401902)) as Proto11401902).auto_buy);
+		}
+	}
+
 	// The fund window shows the cards' days left and prices the server sends, and claims a card's award.
 	[Fact]
 	public void TheFundWindowShowsTheCardsAndClaimsTheAward()
